The rules list loses its selection every time a rule is added, edited or removed. The user has to find and click a rule again before editing or removing another one. The list should keep a sensible selection after each of these actions.

`LoadRules` clears `RulesList` and rebuilds it from the store, ordered by descending priority, and nothing selects anything afterwards. `EditRule` (used by both Add and Edit) and `RemoveRule_Click` both end by calling it. So after the dialog closes with OK, or after a removal, the list has no selection. If the user clicks Edit or Remove straight away, `SelectedRuleId()` returns null and nothing happens. A new rule with a low priority can also land below the visible part of the list, so the user has no sign of where it went.

The browsers side already solves this. `LoadBrowsers(selectId)` reselects the item whose Id matches while it rebuilds the list. I want the same for rules. `LoadRules` takes an optional `Guid? selectId` that defaults to null, marks the matching item as it is added, and scrolls the selection into view. Because the parameter is optional, the constructor's plain `LoadRules()` call keeps working unchanged. `EditRule` passes `result.Id`, so an added or edited rule is selected even if a priority change moved it. A cancelled dialog returns before any rebuild, so the existing selection stays as it was.

Removal has no Id to keep, because that rule is gone. There, the natural target is the rule that now sits in the same position. `RemoveRule_Click` records `RulesList.SelectedIndex` before the update. After the rebuild it selects `Math.Min(index, Count - 1)` when any rules are left, which means the last rule is selected when the removed one was last. When the list becomes empty, nothing is selected.

Take rules A (priority 10), B (5) and C (0), with B selected. Today, removing B leaves no selection. With the change, index 1 is kept and C is selected. Removing C next gives `Math.Min(1, 0) = 0`, so A is selected. Adding a rule with priority 0 today leaves nothing selected. Now the new rule is selected and scrolled into view. A test should pin down these three cases, plus removing the only rule, which must leave the list empty with no selection.

@@ -121,15 +121,19 @@
 
     // Rules
 
-    private void LoadRules()
+    private void LoadRules(Guid? selectId = null)
     {
         RulesList.Items.Clear();
         foreach (var rule in _store.State.Rules.OrderByDescending(r => r.Priority))
         {
             var label = $"{rule.Emoji} {rule.Name}".Trim() + " — " + rule.Action.Behavior.GetDisplayName()
                 + (rule.IsEnabled ? "" : " (disabled)");
-            RulesList.Items.Add(new ListBoxItem { Content = label, Tag = rule.Id });
+            var item = new ListBoxItem { Content = label, Tag = rule.Id };
+            RulesList.Items.Add(item);
+            if (rule.Id == selectId) RulesList.SelectedItem = item;
         }
+        // A rule moved by its priority may now sit outside the visible part of the list.
+        if (RulesList.SelectedItem != null) RulesList.ScrollIntoView(RulesList.SelectedItem);
     }
 
     private Guid? SelectedRuleId() => (RulesList.SelectedItem as ListBoxItem)?.Tag as Guid?;
@@ -146,8 +150,12 @@
     private void RemoveRule_Click(object sender, RoutedEventArgs e)
     {
         if (SelectedRuleId() is not { } id) return;
+        var index = RulesList.SelectedIndex;
         _store.Update(state => state.Rules.RemoveAll(r => r.Id == id));
         LoadRules();
+        // The rule that moved into the removed one's place is selected, or the last rule when the
+        // removed one was last, so several rules can be removed in a row.
+        if (RulesList.Items.Count > 0) RulesList.SelectedIndex = Math.Min(index, RulesList.Items.Count - 1);
     }
 
     // Add and Edit share this: the result replaces the stored rule of its Id, and a new rule,
@@ -164,7 +172,7 @@
             if (index >= 0) state.Rules[index] = result;
             else state.Rules.Add(result);
         });
-        LoadRules();
+        LoadRules(result.Id);
     }
 
     // Prompt
